At startup the background uploads run one after another, and the first failure abandons the rest. Nothing tries them again, so one passing network or database fault leaves data unsent and the init-script finished state unset until someone restarts the program.

Uploads left undone should be picked up again while the program keeps running, in the same order, without repeating those that already succeeded. The other startup work must not wait for this. The finished state is still set only once every upload has succeeded. When the application exits, no further upload and no job scheduler should be started.

The startup uploads live in ExecuteSQL, which runs on a pool thread. It calls four uploads in a fixed order inside a single try: the data script, the two money uploads that differ by command enum, and the finance upload. Only after the last one returns does it set IsInitScriptFinish. Any exception jumps to the catch, which logs it, and the method ends.

The cause of the trouble is that ExecuteSQL keeps no record of how far it got and tells its caller nothing. It returns void, so the queued work item goes on to JobAdapter.StartJob and the remaining startup calls exactly as if the uploads had succeeded. A failure that would clear up in a minute therefore costs the whole session: the later uploads are never attempted, and this code never sets the flag in that run.

Take a case where the store money upload, the third call, throws because the connection drops. Under the present lines the script and the first money upload are done, the finance upload never starts, and IsInitScriptFinish is not set. The scheduler then starts, and nothing here returns to the two missing uploads. Only a restart does, and that repeats all four from the top.

I want the sequence to remember its position. The natural shape is a queue of steps: look at the front one, run it, and take it off only after it returns. If it throws, it stays at the front with everything behind it, and a later pass starts from exactly that point. In the example the queue still holds two steps after the failure. The next pass runs the store upload and then the finance upload, finds the queue empty and sets the flag.

The obvious alternative is to give each upload its own try and carry on past a failure. I decide against it because the present code treats the order as meaningful: a failed script upload prevents the money uploads from running. They probably rely on what the script puts in place, and I have no ground for assuming they don't. Resuming at the failed step keeps that guarantee. The price is that a step which fails every time still blocks those behind it, as it does today.

Running the unfinished uploads in parallel is also out. The existing comment warns that opening three tasks here can lead to too many tasks and may break sqlclr, and that a single thread is used for that reason. So the later passes stay on the same worker, one step at a time, and I carry that warning along to the place where the steps are set up.

Where the waiting happens matters. If ExecuteSQL retried in place, a long outage would hold back JobAdapter.StartJob, the two one-shot uploads and the auto-update check. So the first pass comes first as now, the other startup calls follow, and only then does the worker return to what is left. The scheduler already starts after a failed pass today with the flag unset, so that state is not new. What is new is that the flag can turn true while scheduled jobs are running. Jobs that look at it probably just begin their work then, but that should be checked.

For the timing I choose a short list of growing waits: 1, 5, 15 and 30 minutes. The first catches a brief hiccup, and the last gives a server restart or a network repair a fair chance. That makes four further passes with 51 minutes of waiting in total. After that the code logs that the uploads did not all complete and leaves them to the next start. An endless loop would keep hitting a server with a step that may never succeed. A pass that makes some progress and then fails simply moves on to the next wait with a shorter queue.

Repeating a step that failed halfway needs some thought, since part of its data may already have gone out. The uploads already face this, because a restart after a failure runs every one of them again from the beginning. The new behaviour repeats less than that: only the step that threw runs again, and completed ones have left the queue. The factory calls go inside the steps, so each attempt asks BusinessFactory again and does not hold on to an object that has just failed.

Waiting for minutes on a worker raises the question of closing the program, and OnExit is empty at present. I give the application a manual reset event which OnExit sets. The waits between passes are waits on that event, so exit ends them at once. The upload loop also looks at it before every step, so no new upload begins during shutdown. An upload already in progress is not interrupted, since the calls here offer no means of doing that. I don't dispose the event, because the worker may still be waiting on it when OnExit runs.

That check has a side effect I have to cover. If the first pass stops early because the program is closing, the work item would reach JobAdapter.StartJob sooner than it does now and start a scheduler in a dying process. So the work item tests for exit straight after the first pass and stops there. In normal running the test is false, and the four startup calls follow in their present order.

One corner is an exception after the last step has left the queue, for instance while the flag is being set. The pass then reports failure with an empty queue. The later pass must not assume that a front element exists, so its log text uses the remaining count, and the loop simply does not execute before the flag is set again. The queue is created inside each work item, so if BeginMain runs more than once the runs do not share a position.

For callers little moves. The exe start-up path hands app.BeginMain over as an Action, so that method must keep its shape, and it does. ExecuteSQL is private, so giving it a parameter and a bool result affects only the queued work. The log gains a debug line naming each upload before it runs, which also tells which one a following exception belongs to, plus lines for each later pass and for giving up. The existing start, end and exception entries keep their text, though the start entry now appears once per pass.

A test should pin down the position logic first: with the third of four steps failing once, the first two run once, the third twice and the fourth once, and the flag becomes true only at the end. A second case has a step that always fails: five attempts in all, the step behind it never run, and the flag not set. A third sets the exit signal during a wait and expects no further step. The steps call static factories and the waits are long, so this needs substitutes for the uploads and shorter waits. Failing that, a manual run with the database briefly unavailable covers the main path.

@@ -3,11 +3,14 @@
  * exception logger, then lets AbsStartUpType.Create pick a startup strategy from the command line
  * and runs it. BeginMain branches on the configuration status. When configured, it kills other
  * copies of the exe and runs the update and version checks, either of which can end startup early.
- * It then creates the main window and queues the background upload work. When not configured, it
- * shows the settings window instead. Two handlers log unhandled exceptions: the domain one also
+ * It then creates the main window and queues the background upload work, which runs its uploads
+ * in order, comes back later to those a failure left undone, and starts no more of them once the
+ * application exits. When not configured, it shows the settings window instead. Two handlers log
+ * unhandled exceptions: the domain one also
  * shows a message box, and the dispatcher one marks the exception handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -41,6 +44,24 @@
     /// </summary>
     public partial class App : Application
     {
+        // Waits before each later pass over the unfinished uploads; the number of entries is also
+        // the number of passes made before giving up until the next start.
+        private static readonly TimeSpan[] UploadResumeDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30)
+        };
+
+        // Set once in OnExit and never disposed, as the upload worker may still be waiting on it.
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
+
+        private bool IsExiting
+        {
+            get { return _exitSignal.WaitOne(0); }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -113,12 +134,23 @@
                 ThreadPool.QueueUserWorkItem(n =>
                 {
                     // The work runs off the UI thread in a fixed order: the script uploads, then
-                    // the job scheduler, then the two one-shot uploads and the auto-update check.
-                    ExecuteSQL();
+                    // the job scheduler, then the two one-shot uploads and the auto-update check,
+                    // and last the script uploads that the first pass left undone.
+                    Queue<UploadStep> pendingSteps = CreateUploadSteps();
+                    bool uploadFinished = ExecuteSQL(pendingSteps);
+                    if (IsExiting)
+                    {
+                        // The scheduler must not be started in a closing application.
+                        return;
+                    }
                     JobAdapter.StartJob();
                     OldMiddlewareSettingDataUpLoad.Instance.Upload();//旧中间件配置数据上传
                     MiddlewareVersionUpload.Instance.Upload();   //中间件配置版本号
                     AutoupdateProCheckJob.Instance.Start();
+                    if (!uploadFinished)
+                    {
+                        ResumeUploads(pendingSteps);
+                    }
                 });
             }
             else if (SystemSetConfigHelper.Current.ConfigStatus == ConfigStatus.NotConfigExistsSet
@@ -129,30 +161,80 @@
             }
         }
 
-        private void ExecuteSQL()
-        {
-            // Any exception stops the remaining upload steps and is only logged, so
-            // IsInitScriptFinish is not set on that run.
+        /// <summary>
+        /// 启动时的上传步骤 按执行顺序排列
+        /// </summary>
+        private static Queue<UploadStep> CreateUploadSteps()
+        {
+            //此处开启3个任务 会出现开启过多任务 可能导致sqlclr失效
+            //就创建单线程任务处理
+            Queue<UploadStep> steps = new Queue<UploadStep>();
+            // The factory is called inside each step, so a repeated step asks it again.
+            steps.Enqueue(new UploadStep("数据上传", () => BusinessFactory.CreateBusinessScript().DataUploadScript()));
+            // The two money uploads differ only by command enum.
+            steps.Enqueue(new UploadStep("收付款数据上传", () => BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.IncomeAndPayMoneyDataUpload).UploadLoanData()));
+            steps.Enqueue(new UploadStep("收付款门店上传", () => BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.IncomeAndPayMoneyStoreUpload).UploadLoanData()));
+            steps.Enqueue(new UploadStep("财务凭证上传", () => BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.FinanceDataTask).FinanceUploadLoanData()));
+            return steps;
+        }
+
+        /// <summary>
+        /// 依次执行未完成的上传步骤 全部完成返回true
+        /// </summary>
+        private bool ExecuteSQL(Queue<UploadStep> pendingSteps)
+        {
+            // An exception ends this pass and is logged; the failed step and those behind it stay
+            // in the queue, so a later pass carries on from the failed one.
             try
             {
                 LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-InitScript", "开始");
-                BusinessFactory.CreateBusinessScript().DataUploadScript();//数据上传
-                //此处开启3个任务 会出现开启过多任务 可能导致sqlclr失效
-                //就创建单线程任务处理
-                BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.IncomeAndPayMoneyDataUpload).UploadLoanData();//收付款
-                // The two money uploads differ only by command enum and run one after the other on
-                // this single worker thread.
-                BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.IncomeAndPayMoneyStoreUpload).UploadLoanData();//收付款
-                BusinessFactory.CreateBusinessLoan(TcpCmommandEnum.FinanceDataTask).FinanceUploadLoanData();//金蝶凭证上传
-                // Reached only after every upload above has returned without throwing.
+                while (pendingSteps.Count > 0)
+                {
+                    if (IsExiting)
+                    {
+                        return false;
+                    }
+
+                    UploadStep step = pendingSteps.Peek();
+                    LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-InitScript", step.Name);
+                    step.Run();
+                    // Removed only after it has returned without throwing.
+                    pendingSteps.Dequeue();
+                }
+                // Reached only when every upload has succeeded, in this pass or an earlier one.
                 SystemSetConfigHelper.Current.IsInitScriptFinish = true;
                 LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-InitScript", "结束");
+                return true;
 
             }
             catch (Exception e)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "数据上传作业异常-InitScript", e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 间隔一段时间后 继续执行未完成的上传步骤
+        /// </summary>
+        private void ResumeUploads(Queue<UploadStep> pendingSteps)
+        {
+            foreach (TimeSpan delay in UploadResumeDelays)
+            {
+                // True means the application is exiting; false means the delay has passed.
+                if (_exitSignal.WaitOne(delay))
+                {
+                    return;
+                }
+
+                LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-InitScript", "继续上传，剩余步骤:" + pendingSteps.Count);
+                if (ExecuteSQL(pendingSteps))
+                {
+                    return;
+                }
+            }
+
+            LogWriter.Current.WriteText(AllowLogType.Error, "数据上传作业异常-InitScript", "上传未全部完成，下次启动时重新执行");
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -172,6 +254,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Ends a wait between upload passes and keeps further uploads from starting.
+            _exitSignal.Set();
         }
 
         private static void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -181,5 +265,21 @@
             // failure; it is logged with no message shown to the user.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 启动上传中的一个步骤
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public UploadStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public Action Run { get; private set; }
+        }
     }
 }
